Deleting or copying a project in the workspace browser can touch another project's files. The related-file lookup takes every file whose name starts with the project name and a dot. With tower.gym and tower.v2.gym in the same folder, tower.v2.gym and its companions count as related to tower.gym, so deleting "tower" also deletes "tower.v2". A project opened through a relative path also fails: the lookup throws instead of listing anything. The lookup should return the project file and its own companions (backups, exports), leave out files that belong to a sibling project, and handle relative paths.

GetRelatedFiles takes the folder and the base name of FilePath and asks Directory.GetFiles for base + ".*". It returns whatever comes back. The comment says this is the project file and any sibling sharing its name. But the wildcard after the dot matches any run of characters, dots included. So "tower.*" also matches "tower.v2.gym" and "tower.v2.bak", which is a second project and its companions. The workspace service passes this list to its delete and copy routines, so the result decides which files get removed. An over-broad match here is destructive, not just a display issue.

Take a folder holding tower.gym, tower.bak, tower.v2.gym and tower.v2.bak, with FilePath pointing at tower.gym. Today the method returns all four. What it should return is tower.gym and tower.bak. For tower.v2.gym, the base name is "tower.v2" and the pattern "tower.v2.*" already returns only its own two files. The problem is one-sided: a project whose name is a dotted prefix of another project's name claims the other project's files.

One fix would be to keep only candidates whose GetFileNameWithoutExtension equals the base name. That rejects tower.v2.gym, but it also rejects tower.gym.bak. That name is an ordinary backup of tower.gym and should be deleted and copied along with it. So ownership has to be decided by which project name explains the file best, not by stripping one extension.

The rule I want is: a file belongs to the project with the longest base name that either equals the file name or is followed by a dot in it. Where do the project base names come from? Any other project that could clash with "tower" must have a name starting with "tower.", so its project file is already among the candidates GetFiles returned. I collect the candidates whose extension matches the project file's own extension and take their base names. This needs no second directory scan. It also takes the extension from FilePath instead of assuming ".gym", which matters because project files are not always .gym (a.gmp, for instance). Extensions are compared with OrdinalIgnoreCase, as are the prefix checks, to match how Windows treats names.

Applying the rule to the example: the project base names are "tower" and "tower.v2". tower.bak starts with "tower." but not "tower.v2.", so it belongs to "tower" and stays. tower.v2.bak and tower.v2.gym both match the longer "tower.v2" and drop out. tower.gym.bak starts with "tower." only, so it stays with tower.gym as intended. The project file itself is always kept by comparing its file name directly. Without that, a pathological neighbour such as tower.gym.gym, whose base name "tower.gym" equals our file name, would claim our own project file. I put the search in two small private static helpers next to the method. The public signature and return type stay as they are, and the helpers can be exercised through the method.

The second weakness is relative paths. Path.GetDirectoryName("tower.gym") returns an empty string, and Directory.GetFiles rejects an empty path with an ArgumentException. So a FilePath of "tower.gym" that passes File.Exists still makes the method throw. I resolve FilePath with Path.GetFullPath before taking the directory. Then the relative case works and returns full paths. For absolute paths, which is what the workspace service and the existing test build through Path.Combine, GetFiles gets the same directory as before. The returned strings keep the same shape.

Some behaviour stays put. The null-or-missing guard still returns the empty list before any resolving happens. Only the top folder is searched. The order of the result still follows what GetFiles yields, because I filter the array in sequence and don't sort it. A file named exactly "tower" with no extension, if GetFiles ever returns one for the pattern, still counts as related because it equals the base name. The doc comment on the method and the pattern comment both have to change. They currently promise that every sibling sharing the name is returned, and that is exactly what stops being true.

Callers need nothing new. Delete and copy in the workspace service take the list as before and simply receive fewer files when a longer-named sibling project exists. The copy test that builds a ProjectFileInfo from Path.Combine(source, "a.gmp") keeps working. There a.gmp is the project file, and its extension ".gmp" becomes the project extension for ownership.

Tests should pin down a few cases. With tower.gym, tower.bak, tower.gym.bak, tower.v2.gym and tower.v2.bak in one folder, GetRelatedFiles on tower.gym returns exactly tower.gym, tower.bak and tower.gym.bak. The same call on tower.v2.gym returns its two files. Deleting "tower" through the workspace service leaves both tower.v2 files on disk. A relative FilePath resolved against the current directory returns the project file instead of throwing. A non-.gym project, such as a.gmp next to a.v2.gmp, behaves the same way.

On the remaining edge: when two candidates share a base name, such as tower.gym and tower.GYM on a case-sensitive file system, the base name shows up twice in the list. That is harmless, because only the longest match matters and duplicates don't change which is longest.

@@ -67,7 +67,10 @@
         public bool HasMetadataError { get; set; }
         
         /// <summary>
-        /// Gets all files in the project's folder that share the project file's base name
+        /// Gets the files in the project's folder that belong to this project: the project file
+        /// itself and any sibling named after it, such as backups or exports. Files that belong to
+        /// another project whose name extends this one (e.g. tower.v2.gym next to tower.gym) are
+        /// left out.
         /// </summary>
         public List<string> GetRelatedFiles()
         {
@@ -79,16 +82,70 @@
             if (string.IsNullOrEmpty(FilePath) || !File.Exists(FilePath))
                 return files;
                 
-            var directory = Path.GetDirectoryName(FilePath);
-            var baseFileName = Path.GetFileNameWithoutExtension(FilePath);
+            // Resolve relative paths first: GetDirectoryName returns an empty string for a bare
+            // file name, which GetFiles would reject.
+            var fullPath = Path.GetFullPath(FilePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var projectFileName = Path.GetFileName(fullPath);
+            var baseFileName = Path.GetFileNameWithoutExtension(fullPath);
+            var projectExtension = Path.GetExtension(fullPath);
             
             // The pattern base + ".*" returns the project file itself along with any sibling that
-            // shares its name. For example, tower.gym would match tower.gym and tower.bak. Only
-            // the top folder is searched.
-            var relatedFiles = Directory.GetFiles(directory, baseFileName + ".*");
-            files.AddRange(relatedFiles);
+            // starts with its name and a dot. That includes other projects whose names extend this
+            // one: tower.* matches tower.gym and tower.bak, but also tower.v2.gym and tower.v2.bak.
+            // Each candidate is therefore assigned to the project with the longest matching base
+            // name, and only this project's files are kept. Only the top folder is searched.
+            var candidates = Directory.GetFiles(directory, baseFileName + ".*");
+            var projectBaseNames = GetProjectBaseNames(candidates, projectExtension);
+            
+            foreach (var candidate in candidates)
+            {
+                var candidateName = Path.GetFileName(candidate);
+                var isProjectFile = string.Equals(candidateName, projectFileName, StringComparison.OrdinalIgnoreCase);
+                var owner = FindOwningBaseName(candidateName, projectBaseNames);
+                
+                if (isProjectFile || string.Equals(owner, baseFileName, StringComparison.OrdinalIgnoreCase))
+                    files.Add(candidate);
+            }
             
             return files;
         }
+        
+        /// <summary>
+        /// Base names of the project files among the candidates, i.e. those sharing the
+        /// extension of this project's file
+        /// </summary>
+        private static List<string> GetProjectBaseNames(string[] candidates, string projectExtension)
+        {
+            var baseNames = new List<string>();
+            
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(Path.GetExtension(candidate), projectExtension, StringComparison.OrdinalIgnoreCase))
+                    baseNames.Add(Path.GetFileNameWithoutExtension(candidate));
+            }
+            
+            return baseNames;
+        }
+        
+        /// <summary>
+        /// Finds the longest project base name that the file name equals or continues with a dot,
+        /// or null when no project claims the file
+        /// </summary>
+        private static string FindOwningBaseName(string fileName, List<string> projectBaseNames)
+        {
+            string owner = null;
+            
+            foreach (var baseName in projectBaseNames)
+            {
+                var matches = string.Equals(fileName, baseName, StringComparison.OrdinalIgnoreCase)
+                    || fileName.StartsWith(baseName + ".", StringComparison.OrdinalIgnoreCase);
+                
+                if (matches && (owner == null || baseName.Length > owner.Length))
+                    owner = baseName;
+            }
+            
+            return owner;
+        }
     }
 }
